The movement profile calculator sometimes greys out OK with no visible reason. After a change of the calculated quantity or of the acceleration type, nothing is marked at all. Even when an entry is flagged, the tooltip always says the traverse time is below zero, including when no peak velocity fits the values at all.

The dialog should always show a plain line under the outputs. Normally it names which of the four quantities is being calculated. When the values cannot make a valid move, it should say why in red, and separate "peak velocity not reached within the distance" from "no move fits these values".

The dialog's only signal that a set of values is unusable is the branch near the end of Calculate. When `!(traverseTimeEntry.BaseValue >= 0)`, it disables `okButton`. If `whatChanged` is not null, it also puts an error icon on that entry with the fixed text "Error: invalid value (traverse time cannot be less than zero)". The comment there says so itself: a null `whatChanged`, from a radio or profile change, disables OK without marking any entry. In that case the user sees a grey OK button and nothing else.

Here is a concrete case. Move Time is the calculated quantity, and the entries are distance 0.9, velocity 1 and acceleration 2. With the default profile, k is 2, the ramp time is k·v/(2a) = 0.5 and traverse is 0.9/1 − 0.5 = 0.4, so everything is fine. Now the user picks Triangular in the acceleration type list. k becomes 4, the ramp time becomes 1, and traverse becomes 0.9 − 1 = −0.1. The `SelectedIndexChanged` handler calls `Calculate(null)`, so OK goes grey and no entry is marked. The same thing happens when a radio button moves the calculation to another quantity and the resulting combination is invalid.

The second weakness is the wording. The condition is written as `!(x >= 0)` so that it also catches NaN. The comment above it says a NaN traverse means no speed fits. That NaN comes most plainly from the velocity solve. With distance 2.5, acceleration 2, time 1 and k 2, the discriminant t² − 2kd/a is 1 − 5 = −4, `Math.Sqrt` gives NaN, and velocity, ramp time and traverse all become NaN. If the user typed the time, the time entry gets the icon saying the traverse time cannot be less than zero. That is not what went wrong: there is no traverse time at all, because no peak velocity exists.

A third gap is that nothing in the dialog says which quantity is being calculated, except the read-only state of one entry. Label8 explains the idea in general terms, but the checked radio button is a 14-pixel circle to the left of the labels. A status line that names the calculated quantity gives the same line an ordinary job, so the error message replaces something users already read rather than appearing from nowhere.

I will add a label below the Outputs group box and above OK and Cancel. Calculate already starts by clearing the four error icons and re-enabling OK. Right after that, it will reset the label to the ordinary message: the name of the calculated quantity, then "is calculated from the other three values." The name comes from `label1` to `label4` according to which radio button is checked, so it reads "Move Distance", "Peak Velocity", "Peak Acceleration" or "Move Time". Taking the text from those labels keeps the status wording the same as the captions the user sees, and avoids a second copy of the four strings. The last fallback is Move Time, the one checked at design time.

In the invalid branch, the label turns red and gets one of two reasons, chosen by `double.IsNaN` on the traverse time. NaN gives "No move fits these values. Allow more move time or acceleration, or a shorter distance." Any other failing value is negative, and that gives "Peak velocity cannot be reached within the move distance (traverse time would be less than zero)." BaseValue is double here: the velocity solve assigns `Math.Sqrt` arithmetic to it and the comments speak of NaN. So `double.IsNaN` applies directly. The ordinary message uses `SystemColors.ControlText` so it follows the system theme; only the error uses `Color.Red`. `System.Drawing` is already imported, so no new using is needed.

I considered only rewording the errorProvider text and marking a fallback entry when `whatChanged` is null, for example the read-only output entry. I decided against it. An error icon on the field the program just computed suggests the computed value is the user's mistake. And an icon only speaks on hover, which is the weakness being fixed. I am also leaving the existing errorProvider call and its text exactly as they are. Code that reads the form's controls, such as the entry-page tests that open the dialog and reach its entries by reflection, may depend on that icon behaviour, and the task does not ask to change it. The new line adds to the icon and does not replace it.

There is a subtlety at construction. `InitializeTypedControls` never calls Calculate. The radio buttons' handlers are attached in InitializeComponent after `timeRadioButton.Checked = true` is set, and the combo box handler is attached last. So the dialog opens with the move's own stored phase times and no calculation. I do not want to change that by calling Calculate on open, because it would rewrite the outputs and possibly disable OK before the user has touched anything. Instead, the end of `InitializeTypedControls` sets only the ordinary status text. The dialog therefore opens with "Move Time is calculated from the other three values." and the outputs stay as they are today.

Layout has to make room. The group box sits at y 208 with height 120, so it ends at 328. OK and Cancel are at y 338 and the client height is 370, which leaves a margin of 9 pixels under the buttons. I will put the label at (16, 334), 312 wide like the group box and 30 high, which fits two lines of the default font. The longer message wraps onto a second line at that width. The buttons move to y 372, ending at 395, and the client height grows to 404 to keep the same 9-pixel margin. The label gets TabIndex 88, between Cancel's 87 and label10's 89. Labels are not tab stops, so keyboard order is unaffected. The label is created with the other designer controls and added to the form's Controls.

Some edge cases need checking. An infinite traverse, for example from a zero velocity giving d/0, passes `>= 0` today, and the status line will simply keep the ordinary message, as the OK button does. A negative traverse that is exactly −0.0 also passes the comparison and so stays valid. Because every call of Calculate resets the label first, a red message clears as soon as the inputs become valid again, just as OK is re-enabled. The radio handler runs twice per switch, once for the button that unchecks and once for the button that checks. The first run already sees the newly checked button checked, and the second run leaves the label naming the newly checked quantity, which is what the user sees.

Here are the two examples under the new lines. In the Triangular case with distance 0.9, OK is grey as before, no entry is marked as before, and the line under the outputs reads in red "Peak velocity cannot be reached within the move distance (traverse time would be less than zero)." In the velocity case with time 1 and distance 2.5, the time entry keeps its icon if the user typed the time. The status line reads "No move fits these values. Allow more move time or acceleration, or a shorter distance." That matches what actually went wrong. Changing the time back to 3 gives v = 1, ramp 0.5 and traverse 2, and the line returns to "Peak Velocity is calculated from the other three values." in the normal colour.

A test should construct the calculator around a linear move, as the existing calculator tests do. It should then check that the status line names Move Time on open, and that after checking the velocity radio it names Peak Velocity. Next it should enter values that give a negative traverse and check the negative-traverse message with OK disabled. Then it should enter values that give a NaN velocity and check the no-fit message. It should also switch the profile so that a valid move becomes invalid, and confirm that the message appears even though no entry carries an error. Finally, it should confirm that the entry-level error text is unchanged where it appeared before.

The class header comment describes what the dialog does on each edit, so I will add a sentence there about the status line. I will also extend the comment above the null `whatChanged` check, because it currently implies that nothing explains the disabled OK in that case.

@@ -4,8 +4,9 @@
  * traverse and deceleration times follow from them. The constructor loads a linear or rotary move
  * into the entry controls and then attaches change handlers. Every edit, radio change or profile
  * change runs Calculate. Calculate detaches those handlers while it writes results, so its own
- * writes do not call it again. OK copies the profile, distance and the three phase times back into
- * the move.
+ * writes do not call it again. A status line under the outputs names the quantity being calculated
+ * and, when the values cannot make a move, says in red why OK is disabled. OK copies the profile,
+ * distance and the three phase times back into the move.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,12 @@
 		private ErrorProvider errorProvider;
 
 		/// <summary>
+		/// Line under the outputs that names the quantity being calculated, or says in red why OK
+		/// is disabled.
+		/// </summary>
+		private System.Windows.Forms.Label statusLabel;
+
+		/// <summary>
 		/// The move being edited; its MovementType alone decides whether it is read and written as
 		/// LinearMoveData or RotaryMoveData.
 		/// </summary>
@@ -203,6 +210,8 @@
 			ResumeEvents();
 			// A change of profile recalculates as a change of the quantity to calculate does.
 			accelerationTypeComboBox.SelectedIndexChanged += new System.EventHandler(this.entryRadioButton_CheckedChanged);
+			// No calculation runs on opening, so the status line is set here to its ordinary text.
+			ShowCalculatedQuantity();
 		}
 
 		/// <summary>
@@ -218,6 +227,7 @@
 			errorProvider.SetError(accelerationEntry, "");
 			errorProvider.SetError(timeEntry, "");
 			okButton.Enabled = true;
+			ShowCalculatedQuantity();
 
 			// k sets each ramp time as k*v/(2a): with v=1 and a=2, the value 2 (any profile not
 			// listed) gives 0.5, Triangular gives 1 and Sinusoidal gives π/4.
@@ -265,14 +275,61 @@
 			if (!(traverseTimeEntry.BaseValue >= 0))
 			{
 				// A null whatChanged, from a radio or profile change, disables OK without marking
-				// any entry.
+				// any entry; the status line gives the reason in either case.
 				if (whatChanged != null)
 				{
 					errorProvider.SetError(whatChanged, "Error: invalid value (traverse time cannot be less than zero)");
 				}
 				okButton.Enabled = false;
+				ShowInvalidMove(traverseTimeEntry.BaseValue);
 			}
 			ResumeEvents();
+		}
+
+		/// <summary>
+		/// Puts the ordinary status line under the outputs: which of the four quantities is being
+		/// calculated, in the wording of its own label.
+		/// </summary>
+		private void ShowCalculatedQuantity()
+		{
+			string name;
+			if (distanceRadioButton.Checked)
+			{
+				name = label1.Text;
+			}
+			else if (velocityRadioButton.Checked)
+			{
+				name = label2.Text;
+			}
+			else if (accelerationRadioButton.Checked)
+			{
+				name = label3.Text;
+			}
+			else
+			{
+				name = label4.Text;
+			}
+
+			statusLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+			statusLabel.Text = name + " is calculated from the other three values.";
+		}
+
+		/// <summary>
+		/// Replaces the status line with the reason OK is disabled, in red so it stands out from
+		/// the ordinary line. A NaN traverse means no speed fits; a negative one that peak speed is
+		/// not reached within the distance.
+		/// </summary>
+		private void ShowInvalidMove(double traverseTime)
+		{
+			statusLabel.ForeColor = System.Drawing.Color.Red;
+			if (double.IsNaN(traverseTime))
+			{
+				statusLabel.Text = "No move fits these values. Allow more move time or acceleration, or a shorter distance.";
+			}
+			else
+			{
+				statusLabel.Text = "Peak velocity cannot be reached within the move distance (traverse time would be less than zero).";
+			}
 		}
 
 		private void SuppressEvents()
@@ -342,6 +399,7 @@
 			this.outputGroupBox = new System.Windows.Forms.GroupBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.statusLabel = new System.Windows.Forms.Label();
 			this.label10 = new System.Windows.Forms.Label();
 			this.accelerationTypeComboBox = new System.Windows.Forms.ComboBox();
 			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
@@ -504,7 +562,7 @@
 			// 
 			this.okButton.BackColor = System.Drawing.SystemColors.Control;
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(176, 338);
+			this.okButton.Location = new System.Drawing.Point(176, 372);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(72, 23);
 			this.okButton.TabIndex = 86;
@@ -516,12 +574,19 @@
 			// 
 			this.cancelButton.BackColor = System.Drawing.SystemColors.Control;
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(256, 338);
+			this.cancelButton.Location = new System.Drawing.Point(256, 372);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(72, 23);
 			this.cancelButton.TabIndex = 87;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = false;
+			// 
+			// statusLabel
+			// 
+			this.statusLabel.Location = new System.Drawing.Point(16, 334);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(312, 30);
+			this.statusLabel.TabIndex = 88;
 			// 
 			// label10
 			// 
@@ -647,7 +712,8 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(344, 370);
+			this.ClientSize = new System.Drawing.Size(344, 404);
+			this.Controls.Add(this.statusLabel);
 			this.Controls.Add(this.accelerationTypeComboBox);
 			this.Controls.Add(this.label10);
 			this.Controls.Add(this.okButton);
